At startup the project queue saved by the last run is brought back in the background and the queue is then started. If either step fails, nobody hears of it: saved work can go missing, or the queue never runs, with nothing in the log. Each failure should be written to the log as an error. A failed resume should still let the queue start, as it does today, and no failure of the project queue should stop the proxy queue and the project backup from starting.

`StartEditors` calls `projects.ResumeAsync()`, chains `projects.Start()` onto it with `ContinueWith`, and assigns the resulting task to a discard. The continuation has no options that limit it to success, so it runs whether the resume completes, faults or is cancelled. Its parameter is the finished resume task, and that is a discard too, so its `Exception` is never read. The continuation's own task is thrown away as well, so an exception out of `Start` ends up in an object that no one looks at.

Take a resume that returns a task faulted with an `IOException` because the saved queue cannot be read. Under the present lines the continuation fires, `Start` runs, and the queue comes up without what the last run left. The only trace is the unobserved task event that the runtime may raise at some later collection, which by default does not end the process. Now take a resume that succeeds and a `Start` that throws `InvalidOperationException`: the queue is not running, yet `StartEditors` has returned normally. With the new lines the first case writes an error carrying the `IOException` and then starts the queue, and the second writes an error carrying the `InvalidOperationException`.

There is also a narrower hole. If `ResumeAsync` throws before it hands back a task, the exception leaves `StartEditors` at once, and neither `ResolveProxies` nor `ResolveProjectBackup` gets started. That is probably rare, since a method of that name is most likely an async one, but the outcome should not depend on how it is written. Calling it inside the `try` of an async method treats both forms of failure alike. The visible consequence is that such an exception now goes to the log and no longer to whoever calls `StartEditors`.

I considered staying with `ContinueWith` and inspecting the finished task in the lambda. That would cover a faulted resume, but a failing `Start` would need a second continuation or a `try` within the lambda, and the early throw would still escape. A small private async method, `StartProjectsAsync`, with one `try` per step reads more plainly. I also considered awaiting the work from `StartEditors`, but the method is synchronous and returns the provider for chaining, so waiting would hold up the whole startup on reading back old work.

Whether the queue should start after a failed resume is a fair question. It does today, and I keep that: new work can still be taken, which beats a queue that stays dead until the next launch. Whether starting then overwrites the saved state depends on `ResolveProjects` and still has to be checked, but this change makes it no more likely than it is now.

One detail of threading needs care. `ContinueWith` with `TaskScheduler.Default` normally puts `Start` on the thread pool even if the resume has already finished. A plain `await` on a finished task would carry straight on and run `Start` on the startup thread. I therefore wrap the call in `Task.Run`, while `ResumeAsync` itself is still called on the caller's thread as before. The logger is resolved up front, not inside the handlers, because the provider could already be disposed when a slow resume fails during shutdown. Such a shutdown may now leave an error in the log, which I accept.

A test should pin down four things: a faulted resume logs one error and the queue still starts; a throwing `Start` logs one error and does not escape; a resume that throws at once still lets the proxy queue and the backup start; and a clean run logs no error from here. `ResolveProjects` is used as a concrete type, so these tests probably have to provoke the failures through its dependencies. The documentation of `StartEditors` also needs a remark, because its summary only describes the case where the saved queue does come back.

@@ -46,14 +46,46 @@
     }
 
     /// <summary>Starts the Resolve project queue, after the queue the last run saved is back, the proxy queue and the project backup.</summary>
+    /// <remarks>
+    /// The project queue comes up in the background. If the saved queue cannot be brought back, the
+    /// failure is logged and the project queue starts all the same; the other two do not wait for it.
+    /// </remarks>
     public static IServiceProvider StartEditors(this IServiceProvider services)
     {
         ArgumentNullException.ThrowIfNull(services);
 
         var projects = services.GetRequiredService<ResolveProjects>();
-        _ = projects.ResumeAsync().ContinueWith(_ => projects.Start(), TaskScheduler.Default);
+        // Resolved now: the provider may be gone by the time a slow resume fails.
+        var logger = services.GetRequiredService<ILogger<ResolveProjects>>();
+        _ = StartProjectsAsync(projects, logger);
         services.GetRequiredService<ResolveProxies>().Start();
         services.GetRequiredService<ResolveProjectBackup>().Start();
         return services;
     }
+
+    /// <summary>
+    /// Brings back the project queue the last run saved, then starts the queue. Nothing awaits the
+    /// returned task, so a failure of either step is logged here.
+    /// </summary>
+    private static async Task StartProjectsAsync(ResolveProjects projects, ILogger logger)
+    {
+        try
+        {
+            await projects.ResumeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Could not bring back the project queue saved by the last run; starting the queue anyway.");
+        }
+
+        try
+        {
+            // On the thread pool, so that a resume that is done at once does not start the queue on the caller's thread.
+            await Task.Run(() => projects.Start()).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Could not start the project queue.");
+        }
+    }
 }
